The HttpBLL tests cover each rule with one happy path, which leaves boundaries unpinned. The client-offer rule is tried for one tax number and one appid, and a tax number among several is never tried. Install reports are split only for 1001 enterprises. Resuming is tried only with a matching temp file. The failed-check test claims to clear earlier info without running an earlier check. The cache map is never read back. A download of a file the server lacks, and an answer that is not JSON, are never tried. The suite should pin these edges so regressions surface.

The suite runs against the local update server in TestEnv.ServerDir. Its checks are correct as far as they go, but for most rules they try one input and stop. I want to keep every existing assertion. I will widen the inputs around each rule until its edges are fixed. Everything stays in this file, and all of it uses the helpers already here: WriteReleases, Client, Serve and the TestEnv calls.

The enterprise filter comes first. CheckUpdateForAnEnterpriseGetsTheClientsOfferedToItsTaxNoAndAppid offers Helper.exe to TAX1 and Tool.exe to "all". It then lists only Helper.exe in the startup parameters. So it never shows that an "all" client reaches an enterprise when its appid is asked for. It never gives a client more than one tax number. It never asks for an appid nobody offers. I will add a theory that offers Helper.exe to TAX1 and TAX3 and Tool.exe to all, then varies the tax number and the single appid. For example, TAX2 asking for Tool.exe should get Tool.exe with the decoded download address. TAX3 asking for Helper.exe should get Helper.exe, because it is the second tax number of that client. TAX1 asking for Other.exe should get an empty list. I keep the third startup argument to a single appid. The existing test only shows that form, and I do not want to guess how several appids would be joined.

The failure theory has a real hole. Its comment says a failed check must also clear any info kept from an earlier check. Yet the body only writes releases and switches the config, so there is no earlier check in that test. HttpBLL.Instance is a singleton, so whether UpdateInfo is already null depends on what ran before. The Assert.Null can pass without proving anything. I will first run a successful check against the real endpoint and assert that UpdateInfo is not null. Only then will I switch the config. That makes the comment true for both inline cases.

A third failure mode is missing: a server that answers, but with something that is not an update check at all. The existing api/DownloadProcess case still gets a structured answer with code "1". I will add a fact that starts Serve on 127.0.0.1:18797 and returns the UTF-8 bytes of "not json" for every request. It points the config there and expects CheckUpdate to return false and UpdateInfo to be null. Again, a successful check runs first. Turning a string into bytes needs Encoding, so System.Text joins the imports. The finally block restores the config URL and stops the listener, as the other server tests do.

Adding that server means the header comment is wrong in two ways. It says two helper servers run on fixed ports. It also does not name the ports. I will change it to three servers and name the port range 18797 to 18799, so the next person adding one picks a free port.

On resuming, HttpDownloadResumesFromAPartialTempFile shows that a temp file named with the right full length is continued. The length is part of the name, big.bin.AutoUpdate.temp.600000. So the matching case is the one that tells whether a temp file belongs to the current file. Nothing pins the other case, where a temp file is left from a file of a different length. I will write the same 600000-byte big.bin and put 1000 zero bytes in big.bin.AutoUpdate.temp.599999. The download should then produce exactly the server's data. Today a wrongly resumed stale file would give a result that starts with 1000 zero bytes. The values in data run from 1 to 251, so the new Assert.Equal(data, ...) catches that at once.

The download tests also lack the plainest failure: a file the server does not have. The length-mismatch test covers a file that changes size. It does not cover a request that finds nothing. I will ask for TestEnv.ServerUrl plus missing.bin, which the server stand-in probably answers with a not-found status. I expect HttpDownload to return false and no file to exist under the target name. That matches the promise the mismatch test already makes about failed downloads.

For install reports, UploadInstallInfoSendsPostsOf500AndAppliesTheOnlyRule splits 1001 enterprises into 500, 500 and 1. It also sends an empty list that must post nothing. That count catches a splitter cutting at the wrong size, but not every error at the edges. Take a splitter that sends a trailing empty post whenever the count is an exact multiple. With 1001 it still gives 500, 500 and 1. With 1000 it would give 500, 500 and 0, and with 500 it would give 500 and 0. I will add a theory over 1, 500, 501 and 1000 enterprises. It expects [1], [500], [500, 1] and [500, 500]. It also checks that the tax numbers across all reports, in order, equal the list sent, so no enterprise is dropped or repeated at a boundary. Order is a fair demand, because the existing test already relies on the third report holding TAX1000.

The same theory uses the plain appid Tool.exe with the arguments 1 and 1, as the existing second call does. It asserts that every report carries Tool.exe unchanged. The existing test shows only that "#*Helper.exe" becomes "#*". Pinning the unmarked case makes sure the "#*" rule applies only where the mark is, and not to every appid.

For the cache, CacheDataIsReadBackUntilItExpires passes an empty map to UpdateCacheData and never looks at cachedMap. I will cache a map from Helper.exe to the one-enterprise list and assert that cachedMap["Helper.exe"] holds TAX1 after reading. I will also move the three ref variables to the top and assert that ReadCacheData returns false before anything is cached. The constructor resets the environment for every test, so an empty cache is the expected start. This probably depends on TestEnv.Reset clearing the storage file, which I still have to check. Without that first assertion, a ReadCacheData that always succeeded would pass the round-trip half.

The storage test writes one key and reads it back. I will add a second key, Tool.exe at 2.0.0, and check that it is also absent from the file text. Then I will overwrite Helper.exe with 1.3.0, store again and read both. Helper.exe must come back as 1.3.0 and Tool.exe must still be 2.0.0. This pins that SetStorage replaces the whole stored dictionary and does not keep a stale first entry or lose the others.

I am leaving the proxy test alone. A companion test with the proxy disabled is tempting, but the process may keep the proxy it first read. Such a test would then depend on test order, and I would rather not add a flaky check.

Nothing here changes the helpers' signatures or any stored format. Tests that change the config restore it in finally blocks, as the file's rule asks. The new server uses its own port, so it cannot clash with the two servers already there.

@@ -3,8 +3,8 @@
  * InfoBLL's cache and StorageHelper against the local update server that serves TestEnv.ServerDir.
  * The constructor calls TestEnv.Reset, and xUnit builds a new instance for every test, so each
  * test starts from reset state. Tests that change the config URL or the proxy settings put them
- * back in finally blocks, so later tests still reach the server. Two helper servers run on fixed
- * local ports through Serve.
+ * back in finally blocks, so later tests still reach the server. Three helper servers run on fixed
+ * local ports (18797 to 18799) through Serve.
  */
 using AutoUpdate.BLL;
 using AutoUpdate.Model;
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -117,11 +118,42 @@
         }
 
         [Theory]
+        [InlineData("TAX1", "Helper.exe", "Helper.exe")]
+        [InlineData("TAX3", "Helper.exe", "Helper.exe")] // the second tax number of the client
+        [InlineData("TAX2", "Helper.exe", null)]
+        [InlineData("TAX1", "Tool.exe", "Tool.exe")]
+        [InlineData("TAX2", "Tool.exe", "Tool.exe")]     // "all" reaches any tax number
+        [InlineData("TAX1", "Other.exe", null)]          // an appid nobody offers
+        public void CheckUpdateOffersAClientOnlyToItsTaxNosOrToAll(string taxNo, string appid, string expected)
+        {
+            // Helper.exe is offered to TAX1 and TAX3, Tool.exe to every tax number.
+            WriteReleases(Client("Helper.exe", "TAX1", "TAX3"), Client("Tool.exe", "all"));
+            var sp = new StartupParameters(new[] { "NoGui", "NoValue", appid });
+
+            Assert.True(HttpBLL.Instance.CheckUpdate(sp, new EnterpriseInfo { taxNo = taxNo }));
+
+            var clients = HttpBLL.Instance.UpdateInfo.otherClient;
+            if (expected == null)
+            {
+                Assert.Empty(clients);
+            }
+            else
+            {
+                var client = clients.Single();
+                Assert.Equal(expected, client.appid);
+                Assert.Equal(TestEnv.ServerUrl + expected, client.downloadAddress);
+            }
+        }
+
+        [Theory]
         [InlineData("api/DownloadProcess")] // answers code "1": the content is not an install report
         [InlineData(null)]                  // nothing listens there
         public void CheckUpdateFailsOnAnErrorAnswerOrNoServer(string path)
         {
             WriteReleases();
+            // A successful check first leaves info behind for the failed check to clear.
+            Assert.True(HttpBLL.Instance.CheckUpdate(null, null));
+            Assert.NotNull(HttpBLL.Instance.UpdateInfo);
             // With a path, the check goes to the report endpoint, which cannot read the request
             // and answers code "1". Port 1 has nothing listening.
             TestEnv.WriteConfig(path == null ? "http://127.0.0.1:1/api/UpdateCheck" : TestEnv.ServerUrl + path);
@@ -134,6 +166,26 @@
             finally
             {
                 TestEnv.WriteConfig(TestEnv.ServerUrl + "api/UpdateCheck");
+            }
+        }
+
+        [Fact]
+        public void CheckUpdateFailsOnAnAnswerThatIsNotJson()
+        {
+            WriteReleases();
+            Assert.True(HttpBLL.Instance.CheckUpdate(null, null));
+            // a server that answers every request with plain text instead of an update check
+            var listener = Serve("http://127.0.0.1:18797/", request => Encoding.UTF8.GetBytes("not json"));
+            TestEnv.WriteConfig("http://127.0.0.1:18797/api/UpdateCheck");
+            try
+            {
+                Assert.False(HttpBLL.Instance.CheckUpdate(null, null));
+                Assert.Null(HttpBLL.Instance.UpdateInfo);
+            }
+            finally
+            {
+                TestEnv.WriteConfig(TestEnv.ServerUrl + "api/UpdateCheck");
+                listener.Stop();
             }
         }
 
@@ -173,6 +225,23 @@
         }
 
         [Fact]
+        public void HttpDownloadIgnoresATempFileForAnotherLength()
+        {
+            byte[] data = Enumerable.Range(0, 600000).Select(i => (byte)(i % 251 + 1)).ToArray();
+            File.WriteAllBytes(Path.Combine(TestEnv.ServerDir, "big.bin"), data);
+            string local = Path.Combine(ConstString.UpdatePath, "big.bin");
+            Directory.CreateDirectory(ConstString.UpdatePath);
+            // A temp file left from a version of the file one byte shorter, here
+            // big.bin.AutoUpdate.temp.599999, must not be resumed.
+            File.WriteAllBytes(local + ".AutoUpdate.temp." + (data.Length - 1), new byte[1000]);
+
+            Assert.True(DownloadHelper.Instance.HttpDownload(TestEnv.ServerUrl + "big.bin", local));
+
+            // no zero byte from the stale temp file may appear in the result
+            Assert.Equal(data, File.ReadAllBytes(local));
+        }
+
+        [Fact]
         public void HttpDownloadFailsWhenTheLengthDoesNotMatch()
         {
             // a server whose file shrinks between the length query and the download
@@ -191,6 +260,16 @@
             {
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void HttpDownloadFailsForAFileTheServerDoesNotHave()
+        {
+            string local = Path.Combine(ConstString.UpdatePath, "missing.bin");
+
+            Assert.False(DownloadHelper.Instance.HttpDownload(TestEnv.ServerUrl + "missing.bin", local));
+            // As with a length mismatch, a failed download must leave no file under the target name.
+            Assert.False(File.Exists(local));
         }
 
         [Fact]
@@ -249,19 +328,44 @@
             Assert.Equal("TAX1000", reports[2].enterpriseList[0].taxNo);
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(500, new[] { 500 })]        // exactly one full post, with no empty one after it
+        [InlineData(501, new[] { 500, 1 })]
+        [InlineData(1000, new[] { 500, 500 })]  // exactly two full posts, with no empty one after them
+        public void UploadInstallInfoSplitsTheListAtEvery500(int count, int[] batches)
+        {
+            var enterprises = Enumerable.Range(0, count).Select(i => new EnterpriseInfo { taxNo = "TAX" + i }).ToList();
+
+            HttpBLL.Instance.UploadInstallInfo(enterprises, "Tool.exe", "1.0.0", 1, 1);
+
+            var reports = TestEnv.Reports().Select(r => new JavaScriptSerializer().Deserialize<InstallInfoModel>(r)).ToList();
+            Assert.Equal(batches, reports.Select(r => r.enterpriseList.Count));
+            // An appid without the "#*" mark is reported unchanged.
+            Assert.All(reports, r => Assert.Equal("Tool.exe", r.appid));
+            // Every enterprise is reported exactly once, in the order it was given.
+            Assert.Equal(enterprises.Select(e => e.taxNo), reports.SelectMany(r => r.enterpriseList).Select(e => e.taxNo));
+        }
+
         [Fact]
         public void CacheDataIsReadBackUntilItExpires()
         {
-            var enterprises = new List<EnterpriseInfo> { new EnterpriseInfo { taxNo = "TAX1" } };
-            var clientInfo = new UpdateInfoModel { lastestVersion = "3.0.0", checkTime = "24", otherClient = new List<UpdateInfoOtherClientModel>() };
-            InfoBLL.Instance.UpdateCacheData(enterprises, clientInfo, new Dictionary<string, List<EnterpriseInfo>>());
-
             List<EnterpriseInfo> cachedEnterprises = null;
             UpdateInfoModel cachedInfo = null;
             Dictionary<string, List<EnterpriseInfo>> cachedMap = null;
+            // Nothing has been cached since the reset, so there is nothing to read.
+            Assert.False(InfoBLL.Instance.ReadCacheData(ref cachedEnterprises, ref cachedInfo, ref cachedMap));
+
+            var enterprises = new List<EnterpriseInfo> { new EnterpriseInfo { taxNo = "TAX1" } };
+            var clientInfo = new UpdateInfoModel { lastestVersion = "3.0.0", checkTime = "24", otherClient = new List<UpdateInfoOtherClientModel>() };
+            // The map from an appid to the enterprises offered that client is cached with the rest.
+            var map = new Dictionary<string, List<EnterpriseInfo>> { { "Helper.exe", enterprises } };
+            InfoBLL.Instance.UpdateCacheData(enterprises, clientInfo, map);
+
             Assert.True(InfoBLL.Instance.ReadCacheData(ref cachedEnterprises, ref cachedInfo, ref cachedMap));
             Assert.Equal("TAX1", cachedEnterprises.Single().taxNo);
             Assert.Equal("3.0.0", cachedInfo.lastestVersion);
+            Assert.Equal("TAX1", cachedMap["Helper.exe"].Single().taxNo);
 
             var storage = StorageHelper.GetStorage();
             // Setting the expiry one minute in the past, in the storage's own date format, makes
@@ -276,12 +380,22 @@
         {
             var storage = StorageHelper.GetStorage();
             storage.ThirdPartyVersion["Helper.exe"] = "1.2.0";
+            storage.ThirdPartyVersion["Tool.exe"] = "2.0.0";
 
             StorageHelper.SetStorage(storage);
 
-            // The appid must not appear as plain text in the storage file.
+            // The appids must not appear as plain text in the storage file.
             Assert.DoesNotContain("Helper.exe", File.ReadAllText(ConstString.StorageFileName));
+            Assert.DoesNotContain("Tool.exe", File.ReadAllText(ConstString.StorageFileName));
             Assert.Equal("1.2.0", StorageHelper.GetStorage().ThirdPartyVersion["Helper.exe"]);
+            Assert.Equal("2.0.0", StorageHelper.GetStorage().ThirdPartyVersion["Tool.exe"]);
+
+            // Overwriting one version keeps the other as it was.
+            storage = StorageHelper.GetStorage();
+            storage.ThirdPartyVersion["Helper.exe"] = "1.3.0";
+            StorageHelper.SetStorage(storage);
+            Assert.Equal("1.3.0", StorageHelper.GetStorage().ThirdPartyVersion["Helper.exe"]);
+            Assert.Equal("2.0.0", StorageHelper.GetStorage().ThirdPartyVersion["Tool.exe"]);
         }
     }
 }
